A numeric period option such as "7" becomes a date range once, when the filter is built, and the range never moves afterwards. If the app stays open past midnight, "the next 7 days" still starts yesterday, and "1" can end up covering a day that is already over. Let a screen bring such a filter up to a given day in place, learn whether anything moved, and read which day the range counts from. Ranges for "Custom" and "0", and values that are not numbers, must stay as they are. Newly built filters keep today's results.

The constructor reads DateTime.Now once, and for a numeric option value it works out begin and end right there. Nothing in that block can be run again later: the arithmetic lives inside the constructor, and the only inputs are the clock at that moment and the optionValue argument. So a period that is meant to be relative, "N days from today", quietly becomes an absolute one as soon as the object exists.

With the value "7" built on 3 March, begin is 3 March 00:00 and end is 10 March 23:59:24, because 23.99 hours is 23 h 59 min 24 s. If the same object is still in use on 4 March, it holds exactly those dates. The user reads "7 days" but gets a day that has passed at the front and misses a day at the back. After the change, asking it to move to any moment on 4 March gives 4 March 00:00 through 11 March 23:59:24.

The value "1" is worse, because begin is shifted by a day after end is computed, so it covers only tomorrow. Built on 3 March it runs from 4 March 00:00 to 4 March 23:59:24. On 5 March that range lies wholly in the past, so the filter probably matches nothing useful. Moved to 5 March it becomes 6 March 00:00 to 6 March 23:59:24. That shift has to survive the move exactly, which is a good reason not to write the arithmetic a second time.

One alternative is to tell screens to throw the filter away and build a new one. That loses whatever state sits on the object, such as IsChosen and Order, and any binding to its observable dates. The other is to compute BeginDate and EndDate in their getters from the current time. Then they would change with no notification, and since the header says the dates take part in equality and hashing, two reads of the same object could disagree around midnight. An explicit request to move, made by the screen when it suits, is more predictable.

So I pull the numeric arithmetic out into a private CountDaysFrom, which the constructor and a new public RefreshPeriod both use. It takes the day and the option value, returns false when the value does not parse, and assigns nothing in that case. A new filter therefore gets the same dates as today, including default(DateTime) on both sides for a value that is not a number.

RefreshPeriod takes the moment as an argument rather than reading the clock itself. A screen will normally pass DateTime.Now, but several filters can then share one moment, so a refresh that straddles midnight cannot leave them on different days. It also makes the behaviour testable without touching the system clock. The method returns true only when the period was recounted for another day.

"Custom" and "0" need care. The constructor gives both today's day bounds, and the comment in that branch says this is the period where the user wants to specify a custom time range. FilterInfoCustomPeriodViewModel derives from this class and probably assigns chosen dates through the protected setters. Moving those would overwrite a person's choice, so RefreshPeriod leaves both values alone. I put the two comparisons in one small helper, so the constructor and the refresh cannot drift apart on what counts as custom.

To know whether a refresh is needed, I keep the day the range counts from in a ReferenceDate property. BeginDate cannot serve for this, since for "1" it is the day after. ReferenceDate is observable like its neighbours and has a protected setter. For custom and unparsed values it simply stays at the day of construction. I keep it out of equality, because it describes how the dates came about and not which dates the filter selects.

Cloning is where this would go wrong if forgotten. The initializer in the clone copies BeginDate and EndDate, but the constructor it calls would stamp ReferenceDate with the current day. A filter built on 3 March and cloned on 4 March would then carry the dates of 3 March while claiming to count from 4 March, and refreshing it on 4 March would return false and leave it stale. Copying ReferenceDate along with the dates fixes that. The custom subclass has its own Clone, which probably does not copy the new property; that does no harm as long as its option value is one that refresh ignores, which still has to be checked.

The order of the two assignments matters now, since observers may be attached during a refresh, while the constructor had no such audience. In the "1" example, the new begin of 6 March is later than the old end of 4 March 23:59:24, so raising BeginDate first would briefly show a range that ends before it begins. I therefore set EndDate first when the new begin lies past the current end, and BeginDate first otherwise. For the "7" example the new begin is still inside the old range, so the order stays as it is now.

For callers nothing breaks. FilterInfoViewModel constructs this class with a filter, a design view model and a value, and that signature is unchanged; FiltersViewModel only reaches it by a cast. No screen calls the refresh by itself yet, so wiring it to the app resuming is separate work. Results already fetched for the old dates are also the screen's concern, which is what the return value is for.

Tests should pin the "7" and "1" ranges after a move to a fixed day, and that a second call for the same day returns false. They should check that "Custom", "0" and a word such as "abc" return false and keep their dates, including default(DateTime) for the word. A clone of a filter moved to a fixed past day should report the same ReferenceDate and still be able to move on. Finally, a subscriber recording both dates during a move of "1" across several days should never see the end before the beginning.

@@ -2,7 +2,8 @@
  * Turns a period filter's option value into a concrete date range. A numeric value N runs from
  * today's midnight to N days later plus 23.99 hours, while "Custom" or "0" covers today's day
  * bounds. The dates are observable and join the base option fields in equality, hashing and
- * cloning.
+ * cloning. A numeric range can be moved to another day with RefreshPeriod, and ReferenceDate
+ * tells which day it counts from.
  */
 using System;
 using Mirivan.Mobile.Toolkit;
@@ -14,6 +15,7 @@
   {
     private DateTime _beginDate;
     private DateTime _endDate;
+    private DateTime _referenceDate;
 
     public FilterInfoPeriodViewModel (Filter model, FilterDesignViewModel designViewModel, string optionValue)
     :base (model, designViewModel)
@@ -23,24 +25,12 @@
       }
 
       DateTime today = DateTime.Now;
+      ReferenceDate = today.Date;
 
-      // A value that is neither of these and does not parse as an integer leaves both dates at
+      // A value that is not custom and does not parse as an integer leaves both dates at
       // default(DateTime).
-      if (optionValue != "Custom" && optionValue != "0") {
-        int numberOfDays;
-        if (int.TryParse (optionValue, out numberOfDays)) {
-          DateTime begin = new DateTime (today.Year, today.Month, today.Day);
-          // For example, a value of "7" read on the 3rd gives 00:00 on the 3rd through 23:59:24 on
-          // the 10th, since 23.99 hours is 23 h 59 min 24 s.
-          DateTime end = begin.AddDays (numberOfDays).AddHours (23.99);
-          if (numberOfDays == 1) {
-            // The end is computed before this shift, so a value of "1" covers only tomorrow, from
-            // midnight to 23:59:24.
-            begin = begin.AddDays (1);
-          }
-          BeginDate = begin;
-          EndDate = end;
-        }
+      if (!IsCustomPeriod (optionValue)) {
+        CountDaysFrom (today, optionValue);
       } else {
         // period when user wants to specify info during a custom time range
         BeginDate = today.BeginningOfTheDay();
@@ -49,6 +39,16 @@
 
       // The base constructor does not set OptionValue, so this constructor stores it itself.
       OptionValue = optionValue;
+    }
+
+    // The day the range was worked out for. It can differ from BeginDate: a value of "1" begins
+    // on the day after.
+    public DateTime ReferenceDate
+    {
+      get { return _referenceDate; }
+      protected set { 
+        this.RaiseAndSetIfChanged (ref _referenceDate, value);
+      }
     }
 
     public DateTime BeginDate
@@ -67,6 +67,56 @@
       }
     }
 
+    // Moves a numeric period to the day of the given moment. Returns true if the period was
+    // recounted. Custom periods and values that are not numbers keep their dates.
+    public bool RefreshPeriod (DateTime now)
+    {
+      if (IsCustomPeriod (OptionValue) || now.Date == ReferenceDate) {
+        return false;
+      }
+
+      if (!CountDaysFrom (now, OptionValue)) {
+        return false;
+      }
+
+      ReferenceDate = now.Date;
+      return true;
+    }
+
+    private static bool IsCustomPeriod (string optionValue)
+    {
+      return optionValue == "Custom" || optionValue == "0";
+    }
+
+    private bool CountDaysFrom (DateTime today, string optionValue)
+    {
+      int numberOfDays;
+      if (!int.TryParse (optionValue, out numberOfDays)) {
+        return false;
+      }
+
+      DateTime begin = new DateTime (today.Year, today.Month, today.Day);
+      // For example, a value of "7" read on the 3rd gives 00:00 on the 3rd through 23:59:24 on
+      // the 10th, since 23.99 hours is 23 h 59 min 24 s.
+      DateTime end = begin.AddDays (numberOfDays).AddHours (23.99);
+      if (numberOfDays == 1) {
+        // The end is computed before this shift, so a value of "1" covers only tomorrow, from
+        // midnight to 23:59:24.
+        begin = begin.AddDays (1);
+      }
+
+      // Observers see each date change separately, so the order keeps the end from falling
+      // before the beginning in between.
+      if (begin > EndDate) {
+        EndDate = end;
+        BeginDate = begin;
+      } else {
+        BeginDate = begin;
+        EndDate = end;
+      }
+      return true;
+    }
+
     #region ICloneable implementation
 
     public override object Clone ()
@@ -81,7 +131,9 @@
         Order = Order,
         IsSelectAllOption = IsSelectAllOption,
         BeginDate = BeginDate,
-        EndDate = EndDate
+        EndDate = EndDate,
+        // Goes with the dates, otherwise an outdated clone would pass for a current one.
+        ReferenceDate = ReferenceDate
       };
     }
 
